The mimic tests only cover a local player who comes close, gets warned and is struck. Nothing checks the other side of that rule. A player who never approaches should never be warned or hurt, and the mimic should stay and keep talking. A regression that makes the mimic attack at range, or leave early, would pass every current test. Add a case for a local player who keeps their distance, run for as long as the strike case. The spawn timing should be shared by all cases so they cannot drift apart.

The two existing facts follow the same spawn setup. Each joins with `MimicRig.Join(whole: true)`, cuts `LevelSecondsBeforeSpawn` to `20f`, and then either waits just short of that (`19.9f`) or lets `Spawned(21f)` run past it. After that they go different ways. The first fact stops the local player walking with `MimicWorld.WalkUp = false` and checks the voice cadence and the kept distance. The second lets the player walk up and stay within 4 m, and then checks the warning, the 60-damage strike, the tumble, the laugh and `VanishReason.Attacked`.

What is missing is the negative of the strike rule. The second fact's comments say the warning starts after six seconds close with a clear line. Nothing asserts that a player who never comes close is left alone. The first fact does run with `WalkUp = false`, but it stops as soon as the second phrase begins. That is somewhere between 8 and 15 s after the first phrase ends. It also never looks at health, at the angry face, or at whether the mimic is still around. If the attack ignored the distance condition, or if the mimic vanished on a timer, both facts would still pass.

I want a third fact that sets up the same way. It spawns after the cut level, sets `WalkUp = false` as the first fact does, and then runs for 40 s, the same window the strike fact uses. The predicate returns true only if the brain has been destroyed, so `RunUntil` should come back false. While it runs, the predicate records three things: the nearest distance to the local player, whether `body.Face.Angry` was ever true, and how many phrases started (counted on the rising edge of `voice.IsPlaying`). I wrap the run in `TestWorld.Output` the way the strike fact does, so the log can be checked for the absence of `[Hurt]` and of the laugh sound. I capture the run's result by assignment inside that lambda. That form compiles whether `Output` takes an action or a function returning bool.

Here are the expected values. Under the strike fact the player ends at health 40, tumbling, with `[Hurt] ... takes 60 damage, health 40` in the log. Under the new fact health must stay 100, `tumble.isTumbling` must be false, the face must never turn angry, and `MimicDirector.Instance.Active` must still be set after 40 s. For the phrase count I reason from the first fact's bounds. A phrase lasts at most about 3.7 s there (0.1 s to start, 0.6 s run, then up to 3 s to end), and the gap is at most 15 s. So the second phrase has begun by about 18.7 s, and a third most likely by about 37.4 s. Asserting at least two phrases is safe and still proves the mimic keeps talking. I also reuse the first fact's `nearest >= 5f` check, since an unmoving player should never get closer than that.

The edge case I care about is the first phrase. It starts "at once" after spawning, so it may already be playing when the predicate first runs. I start the `speaking` flag at false so that an already-playing first phrase still counts as a start.

The three facts now depend on the same cut: 20 s of level, a wait of 19.9 s, and a spawn wait of 21 s. Writing those numbers a third time invites drift. So I hoist them into a single `CutLevelSeconds` constant and write the waits as `CutLevelSeconds - 0.1f` and `CutLevelSeconds + 1f`. Both give back exactly the present 19.9 and 21, so the existing facts check the same things as before. The first fact's comment still says "cut to 20 s", and that stays true. I considered a helper that does the whole join and spawn, but the first fact has to assert before the spawn while the others do not. A constant keeps every fact's flow readable as it is.

No existing assertion loses strength. The only changes to the old facts are the spelled-out numbers, and each expression equals the literal it replaces.

@@ -13,13 +13,16 @@
 {
     public class MimicJobTests
     {
+        // The example's 300 s of level before the mimic may spawn, cut short for every case here.
+        private const float CutLevelSeconds = 20f;
+
         [Fact]
         public void AppearsBehindTheLoneLocalPlayerAsTheFarTeammateAndSpeaksTheirPhrase()
         {
             MimicRig.Join(whole: true);
             // The example's 300 s of level, cut to 20 s; the teammate's phrases are in the bank by then.
-            MimicRig.Settings.LevelSecondsBeforeSpawn = 20f;
-            Assert.False(MimicRig.RunUntil(() => MimicRig.Active != null, 19.9f));
+            MimicRig.Settings.LevelSecondsBeforeSpawn = CutLevelSeconds;
+            Assert.False(MimicRig.RunUntil(() => MimicRig.Active != null, CutLevelSeconds - 0.1f));
             var brain = MimicRig.Spawned(1f);
             var me = MimicWorld.LocalPlayer;
             var mate = MimicWorld.Teammate;
@@ -81,8 +84,8 @@
         public void StrikesTheLocalPlayerWhoStaysCloseThenLaughsAndGoes()
         {
             MimicRig.Join(whole: true);
-            MimicRig.Settings.LevelSecondsBeforeSpawn = 20f;
-            var brain = MimicRig.Spawned(21f);
+            MimicRig.Settings.LevelSecondsBeforeSpawn = CutLevelSeconds;
+            var brain = MimicRig.Spawned(CutLevelSeconds + 1f);
             var body = brain.GetComponentInChildren<MimicBody>();
             var me = MimicWorld.LocalPlayer;
             float nearAt = -1f, angryAt = -1f, hurtAt = -1f;
@@ -122,5 +125,42 @@
             Assert.Equal(VanishReason.Attacked, MimicRig.Reason);
             Assert.Null(MimicDirector.Instance.Active);
         }
+
+        [Fact]
+        public void NeverWarnsOrStrikesALocalPlayerWhoKeepsTheirDistance()
+        {
+            MimicRig.Join(whole: true);
+            MimicRig.Settings.LevelSecondsBeforeSpawn = CutLevelSeconds;
+            var brain = MimicRig.Spawned(CutLevelSeconds + 1f);
+            var body = brain.GetComponentInChildren<MimicBody>();
+            var voice = brain.GetComponentInChildren<MimicVoice>();
+            var me = MimicWorld.LocalPlayer;
+            MimicWorld.WalkUp = false;
+            bool gone = false, angered = false, speaking = false;
+            int phrases = 0;
+            float nearest = float.MaxValue;
+
+            // Left where it stands, the local player never comes within 4 m; for as long as the strike case runs,
+            // the mimic stays, keeps its distance and goes on speaking, never turning angry.
+            string log = TestWorld.Output(() => gone = MimicRig.RunUntil(() =>
+            {
+                if (brain == null) return true;
+                nearest = Mathf.Min(nearest, Vector3.Distance(brain.transform.position, me.transform.position));
+                angered |= body.Face.Angry;
+                if (voice.IsPlaying && !speaking) phrases++;
+                speaking = voice.IsPlaying;
+                return false;
+            }, 40f));
+
+            Assert.False(gone, log);
+            Assert.False(angered, "turned angry");
+            Assert.Equal(100, me.playerHealth.health);
+            Assert.False(me.tumble.isTumbling);
+            Assert.DoesNotContain("[Hurt]", log);
+            Assert.DoesNotContain($"[Sound] {MimicWorld.LaughName} at", log);
+            Assert.True(nearest >= 5f, $"came to {nearest} m");
+            Assert.True(phrases >= 2, $"spoke {phrases} phrases");
+            Assert.NotNull(MimicDirector.Instance.Active);
+        }
     }
 }
